Full-width note rows, such as the "only submitted students are counted" remarks under the summary, are written into one merged 8-column cell that never wraps and keeps the default row height. Longer notes get cut off or run past the grid. Callers should be able to ask for a note row spanning several lines, with wrapped text and a taller row. Existing single-line calls must look exactly as they do now.

Set8Column merges columns 0 to 7 of the offset row, writes the value into column 0 and gives all eight cells the default style from GetCellStyle. That style is centred and bordered but does not wrap. The row height is never touched. Excel does not auto-fit the height of merged cells. So even a wrapping style would leave a long sentence clipped unless the row is made taller explicitly. Callers can only place short remarks in these rows today. Their remarks are Chinese sentences that already come close to the width of eight columns.

The wanted behaviour is an optional line count on Set8Column, defaulting to 1. With 1, nothing changes: SetCellstyle(_row, 0, 7) applies the default style and the height stays as it is. With more than 1, the eight cells get the wrapping style from GetRowCellStyle. That style already exists for the vertically merged cells and has the same borders and alignment as the default plus WrapText. The row's HeightInPoints becomes lineCount times the sheet's DefaultRowHeightInPoints. Reusing the cached wrapping style avoids adding a fourth style. It also keeps the look consistent with SetRowContent.

I considered calling SetRowCellstyle for this, but it walks down rows in column 0 rather than across columns. So I add a small sibling of SetCellstyle and SetHeaderCellstyle. It runs the same column loop with the wrapping style, which keeps the three setters parallel. Deriving the height from the sheet's default row height, rather than a hard-coded point value, keeps the row in step with whatever default the workbook uses.

Edge cases: a lineCount of 0 or a negative value falls into the single-line branch, so it cannot shrink or collapse the row. The existing two-argument calls bind to the default of 1 and produce identical output. Suppose the default row height is 15 points. Set8Column(5, note, 2) then gives a 30-point row whose eight cells wrap, whereas today the same text sits on one 15-point line. A test should check both branches: the cell style's WrapText and the row height for lineCount 2, and an unchanged style and height for the plain call.

@@ -81,13 +81,22 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="value"></param>
-        protected void Set8Column(int row, string value)
+        /// <param name="lineCount">大于1时自动换行，并按默认行高的倍数加高该行</param>
+        protected void Set8Column(int row, string value, int lineCount = 1)
         {
             int r = row + mStartRow;
             mSheet.AddMergedRegion(new CellRangeAddress(r, r, 0, 7));
             IRow _row = GetRow(r);
             var _col = GetCell(_row, 0);
-            SetCellstyle(_row, 0, 7);
+            if (lineCount > 1)
+            {
+                SetWrapCellstyle(_row, 0, 7);
+                _row.HeightInPoints = lineCount * mSheet.DefaultRowHeightInPoints;
+            }
+            else
+            {
+                SetCellstyle(_row, 0, 7);
+            }
             var text = value;
             _col.SetCellValue(text);
         }
@@ -215,6 +224,20 @@
         protected ICellStyle SetHeaderCellstyle(IRow sheetRow, int startIndex, int endIndex)
         {
             var cellStyle = GetHeaderCellStyle();
+            for (int colin = startIndex; colin <= endIndex; colin++)
+            {
+                var _col = GetCell(sheetRow, colin);
+                _col.CellStyle = cellStyle;
+            }
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Runs the same loop as SetCellstyle but with the wrapping row style.
+        /// </summary>
+        protected ICellStyle SetWrapCellstyle(IRow sheetRow, int startIndex, int endIndex)
+        {
+            var cellStyle = GetRowCellStyle();
             for (int colin = startIndex; colin <= endIndex; colin++)
             {
                 var _col = GetCell(sheetRow, colin);
